Callers can only keep the device awake by keeping its display on too. Disabling the idle behaviour always demands both the display and the system, and the keep-awake poke always sends mouse input, which counts as activity for the display as well. A program doing long unattended work has no way to prevent suspend while letting the screen go dark, which wastes power and wears the panel. Please let callers choose, for both operations, to hold only the system awake. Existing calls without a choice must behave as they do today, and re-enabling must undo either choice.

Disable makes one fixed request: it passes ES_CONTINUOUS, ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED together to SetThreadExecutionState. The display part and the system part are separate flags, so the platform can already hold one without the other. The class simply gives its callers no way to say which they want, and anyone who needs the machine running also gets a lit screen.

PokeDeviceToKeepAwake has the same limitation in a different form. It calls mouse_event with the MOVE flag and zeros for everything else. The pointer stays put, but the system sees user input, and user input resets the display's idle timer along with the system's. If I offered the choice only on Disable, a program that asks for system only and then pokes periodically would keep the screen lit anyway. The two operations have to take the same choice or the option is only half useful.

I want a small public enum with two values, DisplayAndSystem and SystemOnly, and an overload of each method that takes it. A bool parameter would be shorter, but Disable(false) reads as though it might mean enable, which is a nasty trap in a class whose methods are already called Disable and Enable. Making EXECUTION_STATE public is the other obvious route. That would hand callers flags such as ES_CONTINUOUS, whose presence or absence changes the meaning of the call entirely, so I prefer to keep that detail private and expose only the decision a caller actually has to make.

The parameterless methods stay as real methods and forward with DisplayAndSystem. An optional parameter would satisfy source callers, but it would change the signature that already compiled assemblies bind to. IxtaLin's main form calls Disable() and Enable() with no arguments, each inside its own try and catch, and those calls keep compiling and keep resolving to the same members. Nothing in the Disable path catches exceptions, either now or after this, so a failure to reach the native function still arrives at the caller as before.

In the Disable overload I start from ES_SYSTEM_REQUIRED, add ES_DISPLAY_REQUIRED unless the scope is SystemOnly, and combine the result with ES_CONTINUOUS. Disable() sends ES_CONTINUOUS with both required flags today, and through the overload it sends exactly the same three. Disable(KeepAwakeScope.SystemOnly) sends ES_CONTINUOUS with ES_SYSTEM_REQUIRED alone, a combination no caller can obtain at present. The display is then free to follow its own timeout as far as this thread is concerned.

For the poke, the system-only branch calls SetThreadExecutionState with ES_SYSTEM_REQUIRED and without ES_CONTINUOUS. Called that way, the function resets the system idle timer once and leaves any continuous request in place, which is precisely what a poke should do. The existing summary says the continuous mode with the system flag doesn't seem to work, and that is the reason the poke exists. The one-shot form is a different use of the function, so it is a reasonable companion for a program that wants to refresh the timer at intervals. Whether it helps on every target where the continuous form falls short still has to be checked on such a device.

PokeDeviceToKeepAwake() today reaches mouse_event with MOVE, 0, 0, 0, 0, and after forwarding it reaches the same call with the same arguments. With SystemOnly it returns before that call, so no input is injected and the display's timer is left alone. I keep the new branch inside the existing try, because the poke is best effort and swallows its exceptions. A missing kernel32 entry point should be as harmless there as a missing user32 one.

Continuous flags belong to the calling thread and last until that thread's next continuous call. That makes switching simple: calling Disable() and then Disable(KeepAwakeScope.SystemOnly) on one thread drops the display request with no Enable in between, and the reverse order restores it. On different threads the requests add up, so a display request made elsewhere still keeps the screen on. Enable needs no argument, since ES_CONTINUOUS alone clears whatever the thread asked for. I only extend its comment to say so, and the documentation on the native import should explain the one-shot form now that the class relies on it.

An enum parameter can also carry an undefined number through a cast. Both overloads test only for SystemOnly, so any other value is treated as DisplayAndSystem, the stronger and long-standing behaviour. I would rather keep a screen on by mistake than let a device drop into suspend, and having both methods interpret odd values alike avoids surprises.

A test can pin down the flags without waiting for a timeout, because SetThreadExecutionState returns the thread's previous state. It can declare its own import, call Disable with each scope, and read the state back on the same thread. The display flag should be present for Disable() and absent for SystemOnly, and neither required flag should remain after Enable(). One more case should poke with SystemOnly after Disable() and confirm that the continuous request still includes the display. Actual screen and suspend behaviour needs a manual check on a device.

@@ -1,7 +1,9 @@
 /*
  * Stops the display and system from idling off while the program runs, and can send a synthetic
  * input to reset the idle timer. Disable and Enable switch the thread's execution state through
- * SetThreadExecutionState. PokeDeviceToKeepAwake injects a zero-distance mouse move.
+ * SetThreadExecutionState. PokeDeviceToKeepAwake injects a zero-distance mouse move. Both can be
+ * limited to the system, so that the display may still idle off; the poke then resets only the
+ * system idle timer and injects no input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,22 @@
             XUP = 0x00000100
         }
 
+        /// <summary>
+        /// Selects what Disable and PokeDeviceToKeepAwake keep from idling off.
+        /// </summary>
+        public enum KeepAwakeScope
+        {
+            /// <summary>
+            /// Neither the display nor the system idles off.
+            /// </summary>
+            DisplayAndSystem = 0,
+
+            /// <summary>
+            /// The system keeps running, but the display may idle off.
+            /// </summary>
+            SystemOnly = 1
+        }
+
         public enum MouseEventDataXButtons : uint
         {
             XBUTTON1 = 0x00000001,
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// With ES_CONTINUOUS the flags persist until the next call from the same thread, so Enable
-        /// must run on the thread that called Disable.
+        /// must run on the thread that called Disable. Without ES_CONTINUOUS the call only resets the
+        /// idle timers named by the flags once and leaves the persistent flags as they are.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
@@ -65,7 +84,23 @@
         public static void Disable()
         {
             //full keep system running seems to have problems when using the debugger
-            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+            Disable(KeepAwakeScope.DisplayAndSystem);
+        }
+
+        /// <summary>
+        /// This function keeps the device awake for the given scope. A later call from the
+        /// same thread replaces the scope, so there is no need to call Enable in between.
+        /// </summary>
+        /// <param name="scope">What must not idle off</param>
+        public static void Disable(KeepAwakeScope scope)
+        {
+            EXECUTION_STATE required = EXECUTION_STATE.ES_SYSTEM_REQUIRED;
+            if (scope != KeepAwakeScope.SystemOnly)
+            {
+                required |= EXECUTION_STATE.ES_DISPLAY_REQUIRED;
+            }
+
+            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | required);
         }
 
         /// <summary>
@@ -73,7 +108,8 @@
         /// </summary>
         public static void Enable()
         {
-            //this sets the state back to default values, thus enabling screen saver (and suspend)
+            //this sets the state back to default values, thus enabling screen saver (and suspend),
+            //whichever scope was passed to Disable
             SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
         }
 
@@ -84,9 +120,27 @@
         /// </summary>
         public static void PokeDeviceToKeepAwake()
         {
-            //moving mouse
+            PokeDeviceToKeepAwake(KeepAwakeScope.DisplayAndSystem);
+        }
+
+        /// <summary>
+        /// This function pokes the device once for the given scope. With SystemOnly no mouse
+        /// input is sent, because input would also keep the display on.
+        /// </summary>
+        /// <param name="scope">What must not idle off</param>
+        public static void PokeDeviceToKeepAwake(KeepAwakeScope scope)
+        {
             try
             {
+                if (scope == KeepAwakeScope.SystemOnly)
+                {
+                    // No ES_CONTINUOUS here: reset the system idle timer once and keep
+                    // whatever state Disable has set.
+                    SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+                    return;
+                }
+
+                //moving mouse
                 // A relative move of 0, 0 counts as input without moving the pointer. Any
                 // exception, such as a missing user32 entry point, is ignored.
                 mouse_event((int)MouseEventFlags.MOVE, 0, 0, 0, 0);
